A flexible bridge can only be aimed properly once. Each time its far end is set, the bend is added on top of whatever shape the cable already has, so aiming it again, even at the same connector, pushes the cable past its target and deepens the arc. There is also no way to get the straight cable back.

We want a flexible bridge to be re-aimable any number of times, with the result depending only on the latest request. It should also be possible to straighten it and to ask whether it is currently bent. The first bend must look as it does today, and rigid bridges must stay untouched.

The weakness is in where SetBottomTransform gets its input. It takes filter.mesh, reads each vertex from mesh.vertices, offsets it, and at the end assigns the result back to the same mesh. The output of one call is therefore the input of the next. Nothing in that loop knows what the cable looked like before it was first bent, so the method is only right on a mesh that has never been bent.

A vertex at the far end shows it. Suppose its fraction along the bridge is 1, the eased value is also 1 (I assume EaseInOut maps 1 to 1), it sits at (0, -10, 0) in mesh space, and targetNormalized is (0, 0, 4). The first call puts it at (0, -10, 4), which is correct. An identical second call starts from there and gives (0, -10, 8). If the second request has an offset of only 1 in z, the vertex lands at 5 instead of 1. With the rest shape as input, the repeated call gives 4 again and the changed one gives 1.

The arc has the same trouble. Take a vertex at fraction 0.5 with a zero target offset and an arcSize of 2. The sine term is 1 there, so the first call moves it by -2 in z. Today a second call moves it by another -2, for -4 in total, and the cable sags further on every call. Starting from the rest position, it stays at -2 however often the call is made.

The remedy is to remember the vertices as they are before the first bend, and to compute every bend from those. The offset formula itself is fine, so I leave it alone and only change which array feeds it. On a first call the rest vertices are exactly what mesh.vertices holds, so every vertex gets the same value as now. That matters, because an existing caller that aims a bridge once must see no difference.

I considered undoing the previous bend by subtracting the old offsets. That would mean keeping the earlier target, arc and fractions, and it would accumulate rounding error with each round trip. I also considered reading the shared asset mesh each time, but once filter.mesh has been touched the filter points at its own instance, so the asset would have to be held separately anyway. A plain array of positions is simpler and exact.

The stored array has to belong to a particular mesh. The child mesh could be swapped for another, and using the old positions on the new one would give it the wrong shape or the wrong vertex count. So I keep the mesh reference beside the array and take a fresh copy when the reference differs. Repeated access to filter.mesh returns the same instance after the first time, so normal re-aiming keeps the original copy. Reading mesh.vertices returns a new array, and the bent positions go into a separate one, so the rest shape cannot be overwritten by accident.

With the rest shape at hand, straightening is just writing it back. I add Straighten for that, and IsBent so a caller can ask about the state without tracking it. Straighten checks IsBent rather than m_flexible. A rigid bridge returns early from SetBottomTransform and never becomes bent, so straightening it does nothing. The part database assigns m_flexible on bridges from outside, so a test on the current flag could leave a cable bent if the flag were cleared after bending. The actual state is the safer thing to test.

The remembered mesh may have been destroyed by the time someone straightens the bridge. Unity's comparison with null covers that, so the write is skipped and the state is still cleared. After straightening I keep the rest copy, because the mesh is the same instance and its positions are the same again. A later bend can then go ahead without a new capture, and gives what a first bend would give.

Only positions are written, both when bending and when straightening. Normals are not rewritten in the bend, so restoring the positions is enough to bring the straight cable back. There is a side benefit: the present loop reads mesh.vertices for every vertex, and each read copies the whole array. One read for the first capture replaces all of them.

One limit remains. The rest shape lives in private fields, which are not carried over when a bridge object is instantiated from another. A copy made from an already bent bridge would treat the bent shape as its rest shape. Bridges are probably created from unbent prefabs, in which case this never arises, but the comment by the fields should say it. None of the existing public fields or signatures change, so the code that fills in manufacturer, model, size and type is unaffected.

A test should use a small mesh and compare vertices. Bending twice to the same target must equal bending once, and bending to A and then B must equal bending a fresh bridge to B. Straightening must restore the starting positions exactly and clear IsBent, and bending afterwards must match a first bend. A rigid bridge must keep its vertices and report IsBent as false through both calls, and replacing the child mesh between bends must use the new mesh's own shape.

@@ -3,7 +3,8 @@
  * compared with GPU descriptions, and m_bottomSlot marks its far end. A flexible bridge can bend
  * its child mesh to reach another connector. SetBottomTransform works in the cable mesh's local
  * space and moves each vertex according to how far it lies along the bridge, from its top to
- * m_bottomSlot.
+ * m_bottomSlot. Every bend starts from the unbent shape, which is remembered when the mesh is
+ * first bent, so a flexible bridge can be aimed again at another connector or straightened.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
 
     public string m_size;
 
+    // True while the cable mesh has a bend applied by SetBottomTransform.
+    public bool IsBent { get; private set; }
+
+    // The cable mesh that was last bent, and its vertices as they were before its first bend.
+    // These are not copied when a bridge is instantiated from another one, so a copy of a bent
+    // bridge takes the bent shape as its rest shape.
+    private Mesh m_restMesh;
+    private Vector3[] m_restVertices;
+
+    // Bends a flexible bridge so that its far end reaches the given transform. The result depends
+    // only on the latest call: any earlier bend is replaced, not added to. Rigid bridges are left
+    // as they are.
     public void SetBottomTransform(Transform bottom, float arcSize, bool behindGPUs)
     {
         if (!m_flexible)
@@ -51,10 +64,11 @@
 
         var filter = cableMeshRenderer.GetComponent<MeshFilter>();
         var mesh = filter.mesh;
-        Vector3[] vertices = new Vector3[mesh.vertexCount];
-        for (int i = 0; i < mesh.vertexCount; ++i)
+        Vector3[] restVertices = GetRestVertices(mesh);
+        Vector3[] vertices = new Vector3[restVertices.Length];
+        for (int i = 0; i < restVertices.Length; ++i)
         {
-            Vector3 vertex = mesh.vertices[i];
+            Vector3 vertex = restVertices[i];
             float unclamp = Vector3.Dot(vertex - top, basis);
             float preInterp = Mathf.Clamp(unclamp, 0.0f, 1.0f);
             float postInterp = Tween.EaseInOut(preInterp);
@@ -64,6 +78,23 @@
             vertices[i] = vertex + targetNormalized * postInterp + arcOffset * Mathf.Sin(preInterp * Mathf.PI);
         }
         mesh.vertices = vertices;
+        IsBent = true;
+    }
+
+    // Puts the cable mesh back into its unbent shape. Does nothing if the bridge is not bent.
+    public void Straighten()
+    {
+        if (!IsBent)
+        {
+            return;
+        }
+
+        // The mesh may have been destroyed since it was bent.
+        if (m_restMesh != null)
+        {
+            m_restMesh.vertices = m_restVertices;
+        }
+        IsBent = false;
     }
 
     public bool MatchesSize(MGPUBridgeLocator fromConnector, MGPUBridgeLocator toConnector)
@@ -96,4 +127,16 @@
     {
         return MatchesManufacturer(gpu) && MatchesModel(gpu);
     }
+
+    // Returns the unbent vertices of the mesh. They are read from the mesh the first time it is
+    // seen, before any bend is written to it, and again only if the child mesh is replaced.
+    private Vector3[] GetRestVertices(Mesh mesh)
+    {
+        if (m_restVertices == null || m_restMesh != mesh)
+        {
+            m_restMesh = mesh;
+            m_restVertices = mesh.vertices;
+        }
+        return m_restVertices;
+    }
 }
